The xp needed for a level can only be learned by moving the live progression there, which also disturbs the current level and the secret bonus schedule. The amounts themselves sit in a long chain of level conditions, where level 75 is claimed by two neighbouring ranges, so tuning them is error-prone. I want the xp curve kept as plain data alongside the other economy tables, and the total for any level available without touching the player's current state. Levels below 1 should give 0. Every level must keep exactly the threshold it has today.

The xp threshold today is a running sum. Each time gainLevelSolitaire raises currentLevel, a chain of twelve branches picks a step and adds it to xpNeeded. The number is correct, but it exists only as a side effect of having walked there. Nothing answers the question of what level 40 costs unless the whole economy is moved to level 40.

Moving is not harmless. The header comment says that setLevel replays levels and that the secret bonus schedule is rebuilt along the way, and going to a lower level restarts from level 1. Code that wants to compare two thresholds, say to draw progress between them, has to remember the level, move away, read the value and move back. All of these fields are static and shared, so any reader in between sees the wrong level.

The chain is also awkward to maintain. It mixes equality tests for single levels with two-sided ranges, and one pair of ranges overlaps: one branch ends at 75 and the next begins at 75. Because the branches are tried in order, level 75 gets 2500 and the second lower bound never matters there. Whoever tunes the 5000 band has to work that out first, and might well shift the wrong bound.

I therefore want the amounts as data, one row per band, holding the last level of the band and the xp each level in it adds. With only an upper bound per row, neighbouring bands cannot overlap or leave a hole, as long as the rows rise. The final row uses int.MaxValue as its bound, which plays the part of the closing else. An array of small integer arrays is enough for this, since both numbers are ints, and a dedicated type for a pair of ints would add more than it clarifies.

The total can then be worked out from the rows directly. For each band I take the part that lies at or below the requested level, multiply its length by the step, and stop once the level has been covered. That needs at most one pass over twelve rows and reads nothing except the table, so it changes no state and does not care whether initEcon has run.

I considered keeping the running sum in gainLevelSolitaire and only replacing the branches with a table lookup for the step. That would leave two ways of arriving at the same number, one accumulated and one computed, and they could drift apart later. Having the level gain assign the computed total means the live xpNeeded and a separate query come from the same place. The cost is recomputing a short sum at every level during a replay, which is negligible.

A worked case helps. For setLevel(5) on a fresh state the present branches add 200, 100, 250, 250 and 400, so xpNeeded ends at 1200. Under the table, the first two bands contribute 200 and 100, the band ending at 4 contributes two levels of 250, and the band ending at 6 contributes only level 5 with 400. The result is again 1200, and asking for level 5 directly gives the same figure while currentLevel stays where it was.

The overlap deserves the same check. Up to level 74 the present chain accumulates 101000, level 75 takes the 2500 branch and reaches 103500, and level 76 takes the 5000 branch and reaches 108500. With a row that ends at 75 with 2500, followed by one that ends at 90 with 5000, the totals are 103500 and 108500 too. Level 91 is the first in the open band and goes from 178500 to 188500 either way.

At the low end, a request for level 0 or a negative level never enters the loop and returns 0. That fits the idea that no level has been reached yet, and it is better than an exception for a display that asks about the level before the first one. At the very high end the int sum can wrap, just as repeated addition does now, but that needs a level beyond two hundred thousand, so I leave it alone.

Assigning the total makes the reset of xpNeeded in initEconForSolitaire pointless. That reset exists because a running sum needs a clean start. Its remark that the initial level needs 0 xp is misleading as well, since the setLevel comment says initialisation already arrives at level 1 with 200. Dropping it leaves one writer fewer and no visible difference after initialisation.

One subtle difference remains. xpNeeded is a public field, so outside code could alter it, and at present the next level gain would build on the altered value, whereas an assignment restores the table's total. I doubt anything relies on that, because a threshold is something to read, and restoring the right value is arguably the safer outcome. A quick search for writes to the field is still worth doing before this goes in.

I am deliberately not turning setLevel into a jump. The xp no longer needs the replay, but the secret bonus schedule does: it is rebuilt step by step, and skipping levels would skip awards. Two comments have to follow the change. The header says xpNeeded is rebuilt through the replay, which stops being true, and the example in setLevel describes levels adding amounts. I want that example to state the totals 300 and 550, and to say why the walk is still there.

I also leave xpThrottle as it is. It is banded by level too, but it is a float with a default followed by a short chain, and it is not a sum, so neither the overlap nor the lack of a query applies to it. Moving it would widen the work without serving the same need. The table itself belongs next to currentLevel, xpNeeded and xpThrottle, since those are the values it explains.

A test should pin the totals at both edges of every band, in particular 1, 2, 4, 6, 7, 8, 9, 19, 50, 75 and 90 and the level after each, using figures taken from the present branches. A second one should walk levels with setLevel and check that xpNeeded equals the queried total each time. A third should query a far level and confirm that currentLevel, xpNeeded and nextSecretCreditBonusLevel are unchanged, which is the whole point of offering the query. Level 0 giving 0 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Static game-economy tables and state: level progression, XP thresholds, periodic and starting
  * rewards, a rotating secret bonus and duel bet brackets. initEcon resets progression to level 1,
- * and setLevel replays gainLevelSolitaire one level at a time. Because of that replay, xpNeeded
- * and the secret bonus schedule are rebuilt step by step rather than computed directly. Bet
+ * and setLevel replays gainLevelSolitaire one level at a time. Because of that replay, the secret
+ * bonus schedule is rebuilt step by step rather than computed directly, while xpNeeded comes
+ * straight from the xpStepBands table and can be asked for any level on its own. Bet
  * contributions are kept across sessions in PlayerPrefs and feed the credits bonus when its turn
  * in the cycle comes.
  */
@@ -22,6 +23,27 @@
 		public static int currentLevel = 0;
 		public static int xpNeeded = 0;
 		public static float xpThrottle = 0.117f;
+
+		/// <summary>
+		/// One row per band of levels: the last level of the band, then the xp each level in it
+		/// adds to the total. Rows must stay in rising order; a band starts right after the one
+		/// before it, and the last row has no upper end.
+		/// </summary>
+		static int[][] xpStepBands = new int[][]
+		{
+			new int[]{1, 200},
+			new int[]{2, 100},
+			new int[]{4, 250},
+			new int[]{6, 400},
+			new int[]{7, 100},
+			new int[]{8, 2100},
+			new int[]{9, 1200},
+			new int[]{19, 500},
+			new int[]{50, 1000},
+			new int[]{75, 2500},
+			new int[]{90, 5000},
+			new int[]{int.MaxValue, 10000}
+		};
 		
 		public static int levelCreditBonus = 0;
 		public static int levelCoinBonus = 0;
@@ -103,13 +125,35 @@
 				}
 
 				// For example, setLevel(3) on a fresh state: init gives level 1 with 200 xp, then
-				// levels 2 and 3 add 100 and 250, ending at 550.
+				// xpNeeded becomes 300 at level 2 and 550 at level 3. The levels are walked one by
+				// one for the secret bonus schedule, which depends on every award passed.
 				while (currentLevel < lev)
 				{
 						gainLevelSolitaire();
 				}
 		}
 		
+		/// <summary>
+		/// Total xp needed at a level, worked out from xpStepBands alone, so any level can be
+		/// asked for without moving currentLevel or the secret bonus schedule. For example,
+		/// level 5 is 200 + 100 + 2 * 250 + 400 = 1200. Levels below 1 give 0.
+		/// </summary>
+		public static int getXpNeededForLevel(int lev)
+		{
+				int total = 0;
+				int counted = 0;
+
+				for (int i = 0; i < xpStepBands.Length && counted < lev; i++)
+				{
+						// Only the part of the band at or below lev counts.
+						int top = Math.Min(lev, xpStepBands[i][0]);
+						total += (top - counted) * xpStepBands[i][1];
+						counted = top;
+				}
+
+				return total;
+		}
+
 		public static int getPeriodicIntervalSeconds()
 		{
 			// An active two-hour special replaces the default four-hour interval.
@@ -132,7 +176,6 @@
 		static void initEconForSolitaire()
 		{
 				currentLevel = 0;
-				xpNeeded = 0; //initial level needs 0 xp
 				awardSecretCreditBonus = false;
 				
 				secretCreditBonusMin = 0;
@@ -153,55 +196,8 @@
 		{
 				currentLevel++;
 		
-				// xpNeeded is cumulative: each branch adds the step for the level just reached.
-				if (currentLevel == 1)
-				{
-						xpNeeded += 200;
-				}
-				else if (currentLevel == 2)
-				{
-						xpNeeded += 100;
-				}
-				else if (currentLevel >= 3 && currentLevel <= 4)
-				{
-						xpNeeded += 250;
-				}
-				else if (currentLevel >= 5 && currentLevel <= 6)
-				{
-						xpNeeded += 400;
-				}
-				else if (currentLevel == 7)
-				{
-						xpNeeded += 100;
-				}
-				else if (currentLevel == 8)
-				{
-						xpNeeded += 2100;
-				}
-				else if (currentLevel == 9)
-				{
-						xpNeeded += 1200;
-				}
-				else if (currentLevel >= 10 && currentLevel <= 19)
-				{	
-						xpNeeded += 500;
-				}
-				else if (currentLevel >= 20 && currentLevel <= 50)
-				{
-						xpNeeded += 1000;
-				}
-				else if (currentLevel >= 51 && currentLevel <= 75)
-				{
-						xpNeeded += 2500;
-				}
-				else if (currentLevel >= 75 && currentLevel <= 90)
-				{
-						xpNeeded += 5000;
-				}
-				else
-				{
-						xpNeeded += 10000;
-				}
+				// xpNeeded is the total for the level just reached, not only its own step.
+				xpNeeded = getXpNeededForLevel(currentLevel);
 
 				xpThrottle = 0.117f;
 				if (currentLevel <= 2)
